When the code that builds an operation's details cannot say whether the operation is a leaf or the first child of its parent, both questions are answered with true. Nobody reading the details can then tell a real answer from an assumed one, so a guess about the tree looks like a fact. Readers should be able to find out whether each answer was really given, and whether both were, and to choose the answer that stands in when one is missing. Existing construction and what IsLeaf and IsFirstChild report today must stay as they are.

The constructor takes isLeaf and isFirstChild as values that may be null, and it resolves the null at once. Each assignment is an object.Equals check against null, or-ed with the value, so null becomes true, true stays true and false stays false. The comments beside the assignments state this as intent: callers that don't know the answer get first-child treatment, and a node is a leaf unless false is passed explicitly.

The rule itself is reasonable. What bothers me is where it is applied. The private fields are plain Booleans, so once the constructor returns, three possible inputs have been squeezed into two stored values. A caller that knows the operation is a leaf and a caller that has no idea leave the object in the same state, and nothing on the object can separate them afterwards.

Take isLeaf as null and isFirstChild as false. Under the present lines _IsLeaf is stored as true and _IsFirstChild as false, so IsLeaf returns true and IsFirstChild returns false. Now pass isLeaf as true with the same isFirstChild. The stored values and both property results are identical. The first object holds a guess and the second a fact, and whoever renders or inspects them has no way to notice.

That matters because a leaf answer tends to drive decisions: whether to offer to expand a node, or whether to go and look for children. A reader who wants to be careful when the answer is only assumed needs the object to admit that it is assumed.

The smallest honest repair is to store what was given. I make _IsLeaf and _IsFirstChild nullable, assign the parameters straight through, and move the null-means-true rule to the point where the value is read. The fields remain readonly, so the object is as fixed after construction as it is now. The rule then lives in the IsLeaf and IsFirstChild getters, which is also where a reader would look for it.

The alternative I weigh most seriously is keeping the Boolean fields and adding two more that record whether an answer arrived. It would work, but each fact would be spread over two fields that have to agree, and a state such as true but not known would need explaining. One nullable field says the same thing and cannot contradict itself.

Making IsLeaf and IsFirstChild nullable themselves is out. Any code that uses them in a plain condition would stop compiling, and the fallback would have to be repeated by every reader. Changing the fallback to false is out too, because it would silently alter what is reported for every caller that passes null.

On top of the stored values I want two kinds of question. IsLeafKnown and IsFirstChildKnown say whether an answer was supplied, and IsPositionKnown is true only when both were. IsLeafOr and IsFirstChildOr take the value to use when the answer is missing. The first kind suits code that wants to look the answer up or mark it as uncertain; the second suits code that simply prefers a different assumption and would otherwise write the same conditional each time.

I put the choice of fallback on the reading side rather than in the constructor. Two readers of the same object can reasonably want different assumptions: one may treat an unknown node as a leaf, while another may prefer to assume it has children. A fallback fixed at construction would force one choice on both, and it would lengthen a parameter list that is already long. The existing getters then become the case where the fallback is true, so there is one reading path for each fact.

With the new lines, null for isLeaf and false for isFirstChild give IsLeaf true and IsFirstChild false, exactly as before. In addition IsLeafKnown is false, IsFirstChildKnown is true and IsPositionKnown is false. IsLeafOr(false) returns false, since nothing was stated, while IsFirstChildOr(true) returns false, because a stated answer always beats the fallback. If isLeaf is passed as true instead, IsLeaf is still true, but IsLeafKnown is now true and so is IsLeafOr(false), and the two objects can finally be told apart.

Compatibility is mostly about the constructor and the two properties. OperationController builds a Models.OperationDetails in its OperationDetails action; the constructor keeps its parameters, types and order, so that construction compiles and behaves as it does now. IsLeaf and IsFirstChild keep the type Boolean and return the same result for all three possible inputs.

The new members belong to the class only, and I group them in a region of their own with a comment saying they are not part of IOperationDetails. Adding them to the interface would oblige every other implementation to supply them, which is a larger step than this need justifies. Code that only holds the interface will therefore not reach them yet. If the object is ever serialised whole, the three new properties would probably show up in the output; that still has to be checked, although I think it unlikely for a view model like this.

The documentation has to move with the behaviour. The two constructor parameters should say that null means the answer is not known, since today their descriptions don't mention it at all. The constructor comments that describe null being turned into true would become false, so they now explain why the value is kept as given. The summaries of IsLeaf and IsFirstChild state that an unknown answer counts as true and point to the member that reveals it.

A test should pin down all three inputs for each fact. For null, true and false, IsLeaf must give true, true and false, and IsLeafKnown must give false, true and true. IsLeafOr needs both fallbacks tried against each input, mainly to show that a stated false survives a fallback of true and a stated true survives a fallback of false. The same table applies to IsFirstChild. IsPositionKnown needs the four combinations of known and unknown, and mixing them also guards against the two facts being crossed by accident.

@@ -15,13 +15,19 @@
 
         private readonly Boolean _IsScripted;
 
-        private readonly Boolean _IsLeaf;
+        /// <summary>
+        /// Null when the caller could not say whether the operation is a leaf.
+        /// </summary>
+        private readonly Boolean? _IsLeaf;
 
         private readonly Boolean _IsRoot;
 
         private readonly Boolean _IsTopLevel;
 
-        private readonly Boolean _IsFirstChild;
+        /// <summary>
+        /// Null when the caller could not say whether the operation is the first child.
+        /// </summary>
+        private readonly Boolean? _IsFirstChild;
 
         private readonly Boolean _HasNext;
 
@@ -39,14 +45,18 @@
         /// <param name="operationListId">The operation list id.</param>
         /// <param name="operationId">The operation id.</param>
         /// <param name="isScripted">Signifies whether the operation is scripts related or a built-in operation type.</param>
-        /// <param name="isLeaf">Is the the final operation on that node of the operation list.</param>
+        /// <param name="isLeaf">
+        ///     Is this the final operation on that node of the operation list. Null when that is not known.
+        /// </param>
         /// <param name="isRoot">Is this operation the root operation in the operation list.</param>
         /// <param name="isTopLevel">Is this operations parent the root operation in the operation list.</param>
         /// <param name="parentOperationId">The parent operation id.</param>
         /// <param name="operationTreeItemType">The operation tree item type.</param>
         /// <param name="hasNext">Signifies whether this operation has another operation after it.</param>
         /// <param name="previousOperationId">The id of the operation prior to this one.</param>
-        /// <param name="isFirstChild">Signifies whether the operation is the first child of its parent</param>
+        /// <param name="isFirstChild">
+        ///     Signifies whether the operation is the first child of its parent. Null when that is not known.
+        /// </param>
         public OperationDetails(Guid operationListId,
                                 Guid operationId,
                                 Boolean isScripted,
@@ -61,18 +71,16 @@
         {
             _OperationListId = operationListId;
             _PreviousOperationId = previousOperationId;
-            // A null isFirstChild counts as true, so callers that don't know the answer get
-            // first-child treatment, not false.
-            _IsFirstChild = object.Equals(isFirstChild, null) || isFirstChild.Value;
+            // Kept as given, so that an unknown answer can still be told from a stated one.
+            _IsFirstChild = isFirstChild;
             _HasNext = hasNext;
             _OperationTreeItemType = operationTreeItemType;
             _ParentOperationId = parentOperationId;
             _IsTopLevel = isTopLevel;
             _OperationId = operationId;
             _IsScripted = isScripted;
-            // A null isLeaf counts as true in the same way. A node is treated as a leaf unless the
-            // caller passes false explicitly.
-            _IsLeaf = object.Equals(isLeaf, null) || isLeaf.Value;
+            // Kept as given in the same way. The IsLeaf property decides what null counts as.
+            _IsLeaf = isLeaf;
             _IsRoot = isRoot;
         }
 
@@ -112,10 +120,12 @@
 
         /// <summary>
         ///     Signifies whether the operation is the last node on that branch of the tree.
+        ///     An unknown answer counts as true, so a node is treated as a leaf unless the
+        ///     caller said otherwise. See <see cref="IsLeafKnown" />.
         /// </summary>
         public Boolean IsLeaf
         {
-            get { return _IsLeaf; }
+            get { return IsLeafOr(true); }
         }
 
         /// <summary>
@@ -144,10 +154,12 @@
 
         /// <summary>
         ///     Signifies whether the operation is the first child of its parent.
+        ///     An unknown answer counts as true, so the operation gets first-child treatment
+        ///     unless the caller said otherwise. See <see cref="IsFirstChildKnown" />.
         /// </summary>
         public Boolean IsFirstChild
         {
-            get { return _IsFirstChild; }
+            get { return IsFirstChildOr(true); }
         }
 
         /// <summary>
@@ -164,6 +176,60 @@
         public OperationTreeItemType OperationTreeItemType
         {
             get { return _OperationTreeItemType; }
+        }
+
+        #endregion
+
+        #region Certainty of the tree position
+
+        // These members are specific to this class and are not part of IOperationDetails.
+
+        /// <summary>
+        ///     Signifies whether it was stated if the operation is a leaf. When this is false,
+        ///     <see cref="IsLeaf" /> is only an assumption.
+        /// </summary>
+        public Boolean IsLeafKnown
+        {
+            get { return _IsLeaf.HasValue; }
+        }
+
+        /// <summary>
+        ///     Signifies whether it was stated if the operation is the first child of its parent.
+        ///     When this is false, <see cref="IsFirstChild" /> is only an assumption.
+        /// </summary>
+        public Boolean IsFirstChildKnown
+        {
+            get { return _IsFirstChild.HasValue; }
+        }
+
+        /// <summary>
+        ///     Signifies whether both the leaf and the first child answers were stated, so that
+        ///     nothing about the position of the operation is assumed.
+        /// </summary>
+        public Boolean IsPositionKnown
+        {
+            get { return IsLeafKnown && IsFirstChildKnown; }
+        }
+
+        /// <summary>
+        ///     Tells whether the operation is a leaf, with a chosen answer for when that is not known.
+        /// </summary>
+        /// <param name="valueWhenUnknown">The answer to give when none was stated.</param>
+        /// <returns>The stated answer, or <paramref name="valueWhenUnknown" /> if there is none.</returns>
+        public Boolean IsLeafOr(Boolean valueWhenUnknown)
+        {
+            return _IsLeaf ?? valueWhenUnknown;
+        }
+
+        /// <summary>
+        ///     Tells whether the operation is the first child of its parent, with a chosen answer
+        ///     for when that is not known.
+        /// </summary>
+        /// <param name="valueWhenUnknown">The answer to give when none was stated.</param>
+        /// <returns>The stated answer, or <paramref name="valueWhenUnknown" /> if there is none.</returns>
+        public Boolean IsFirstChildOr(Boolean valueWhenUnknown)
+        {
+            return _IsFirstChild ?? valueWhenUnknown;
         }
 
         #endregion
